The Mephisto service panel keeps every answer it receives from slot 0 for as long as the view model lives. The answer log only grows: each second with new answers copies the whole history into a fresh list, and there is no way to empty it. In a long session it becomes slow and hard to read. Users want a command that clears the answer log, including answers that arrived but are not shown yet. They also want an optional limit on how many answers are kept, dropping the oldest first. Without a limit, behaviour stays as it is today.

Today the view model collects answers from slot 0 into `buffer` through the `AnswerReceived` handler. On each `Trigger1s` tick with a non-empty buffer, it builds a new list from the current `Answers`, appends the buffer, assigns the result to `Answers`, clears the buffer and raises `PropertyChanged` for "Answers". Nothing ever removes an entry. `Answers` has a private setter and is only replaced on the tick, so the list grows without bound. Every tick that has news copies the entire history again. The panel has a `Send` command but no command for managing the log itself.

I want two things that serve the same goal of keeping the log manageable: a command that empties it, and an optional cap on its length. The cap goes in a new `MaxAnswers` property backed by a `_maxAnswers` field. Its default is zero, meaning unlimited, so nothing changes unless someone sets it. A non-zero default such as a thousand would be convenient, but it would silently drop answers that users can see today. I would rather the view or a caller opt in.

The trimming belongs in the tick, right after `list.AddRange(buffer)` and before the list is published. That way the bound holds on every `Answers` the binding ever sees. I put the rule in a small private helper, `TrimToMaxAnswers`, because the property setter needs it too. The helper removes from index 0, so the oldest answers go first and the newest stay, which is what someone watching a live log expects. The helper does nothing when `_maxAnswers` is zero or negative, so negative values need no separate handling.

Lowering `MaxAnswers` while the log is already longer than the new value should take effect at once, not on the next tick with news. The empty-buffer check in the timer means that next tick might be a long way off. So the setter trims straight away when needed and raises both "MaxAnswers" and "Answers". It builds a new list rather than trimming `Answers` in place, as the tick does. A binding that compares references, or holds the old list, then sees a fresh object and does not have its items change underneath it. Setting the same value again returns early and raises nothing.

The clear command follows the pattern of `Send`: an expression-bodied `DelegateCommand`. It clears `buffer` as well as replacing `Answers` with an empty list. If it did not, answers received in the last second before clearing would reappear on the next tick, which would look like the clear had failed. It then raises "Answers" so the view updates immediately. `AnswerReceived` probably fires on a non-UI thread, so touching `buffer` from the command races with it in the same way the existing `buffer.Clear()` in the tick already does. I leave that as it stands and do not add locking for this case alone.

Some example values. Say `Answers` holds two entries, A1 and A2, and four answers B1 to B4 arrive before a tick. Today the tick publishes six entries. With `MaxAnswers` set to 3, the combined list of six loses its first three, and the tick publishes B2, B3 and B4. If the buffer alone exceeds the cap, the same removal applies. With `MaxAnswers` at 0 the tick publishes all six, exactly as now. If `Answers` has ten entries and `MaxAnswers` is then set to 4, the setter publishes the last four entries immediately.

Nothing else needs to change. The constructor keeps initialising `Answers` to an empty list, so the setter's `Answers.Count` is safe. The view probably binds to `ViewModel` and its properties, and all the existing members keep their names and types. The view can bind a button to `ClearAnswers` and a field to `MaxAnswers` when it wants them.

A test should check several things. With the default, answers accumulate across ticks as before. With a positive cap, a tick that overflows it keeps only the newest entries in arrival order. Lowering the cap trims at once and raises "Answers". Setting an unchanged cap raises nothing. Clearing after answers arrive but before a tick leaves `Answers` empty even after the next tick.

@@ -29,6 +29,9 @@
         #endregion
 
         List<StreamparserMessage> buffer  = new List<StreamparserMessage>();
+        // Upper bound on Answers; zero or less keeps every answer.
+        private int _maxAnswers;
+
         [ImportingConstructor]
         public ServiceViewModel(IMephApiService mephService,ITimer timer)
         {
@@ -52,9 +55,22 @@
             {
                 var list = new List<StreamparserMessage>(Answers);
                 list.AddRange(buffer);
+                TrimToMaxAnswers(list);
                 Answers = list;
                 buffer.Clear();
                 PropertyChanged?.Invoke(this,new PropertyChangedEventArgs("Answers"));
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of the list so that at most MaxAnswers remain; a MaxAnswers of
+        /// zero or less keeps everything.
+        /// </summary>
+        private void TrimToMaxAnswers(List<StreamparserMessage> list)
+        {
+            if (_maxAnswers > 0 && list.Count > _maxAnswers)
+            {
+                list.RemoveRange(0, list.Count - _maxAnswers);
             }
         }
 
@@ -85,7 +101,42 @@
             }
         });
 
+        /// <summary>
+        /// Empties Answers together with any answers still waiting in the buffer for the next tick.
+        /// </summary>
+        public DelegateCommand ClearAnswers => new DelegateCommand(() =>
+        {
+            buffer.Clear();
+            Answers = new List<StreamparserMessage>();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Answers"));
+        });
+
         public List<StreamparserMessage> Answers { get; private set; }
+
+        /// <summary>
+        /// Upper bound on the number of entries kept in Answers; the oldest answers are dropped first.
+        /// Zero (the default) or a negative value keeps every answer.
+        /// </summary>
+        public int MaxAnswers
+        {
+            get { return _maxAnswers; }
+            set
+            {
+                if (_maxAnswers == value)
+                {
+                    return;
+                }
+                _maxAnswers = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaxAnswers"));
+                if (_maxAnswers > 0 && Answers.Count > _maxAnswers)
+                {
+                    var list = new List<StreamparserMessage>(Answers);
+                    TrimToMaxAnswers(list);
+                    Answers = list;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Answers"));
+                }
+            }
+        }
         public string Caption { get; private set; }
     }
 }
